The radar keeps showing markers that no longer describe the game. When an avatar switches teams, its marker keeps its original friend or enemy look for good. Avatars that become server AI users or drop to team 0 or below keep a marker frozen where it last was. Avatars that leave the item table lose only one marker per second, so several leaving at once linger for seconds. Each radar update should leave exactly the right set of markers, each with the right allegiance, whatever caused an avatar to stop qualifying.

Today the radar keeps its markers in two ways that work against each other. `UpdateRadar` runs every 0.3 seconds over the avatar category of the item table. It positions markers for alive avatars within 200 units and destroys a marker only when it meets that avatar in the loop while the avatar is dead or out of range. `ClearUpRadar` runs once a second, looks for a cached id that `NetGame.Instance.TryGetItem` cannot resolve, and destroys it. Because removing from `m_cash` breaks the enumeration, it stops after the first hit.

This leaves three gaps. The first is allegiance. `GetElement` returns whatever is cached for an id, and its own comment says an id keeps the prefab it was first created with. An avatar at 100 units on team 2, with the local player also on team 2, gets a marker from `m_friendPref`. If it moves to team 3, the branch now asks for `m_enamyPref`, but the cached friend marker comes back. It keeps being repositioned, so it looks current but shows the wrong side.

The second gap is the two `continue` branches for `IsServerAiUser` and `Team <= 0`. The comment says their existing markers are kept. Those avatars never reach the removal block at the bottom of the loop. A marker created while an avatar was a normal teamed player stays frozen at its last position for as long as the avatar stays in the table. The same happens when the item table is null or has no avatar category: the coroutine skips the whole tick and nothing gets cleaned up there.

The third gap is the one-per-second sweep. If five avatars vanish from the table in the same moment, their markers go away over five seconds, one per tick of `ClearUpRadar`.

All three come from one design choice. Removal is driven per avatar by whatever branch it happens to reach, not by what the radar should show. I want each update tick to reconcile the full set. During the loop I record every id that really got positioned this tick. After the loop I remove every cached marker whose id is not in that record. A dead avatar, one out of range, a server AI user, a teamless avatar and one missing from the table all end up in the same place: not recorded, so removed within the same 0.3-second tick. With that sweep, `ClearUpRadar` has no job left, so I drop it and stop starting it in `OnEnable`. That also ends the second lookup path through `NetGame.Instance.TryGetItem`, which probably resolves against the same table anyway.

I considered keeping `ClearUpRadar` and only fixing its `break`, for example by collecting the stale keys first. That would fix the rate but not the frozen markers of skipped avatars, because those avatars are still in the table and pass `TryGetItem`. Two loops would still share `m_cash` with different ideas of what is stale. One pass that owns the whole lifecycle is simpler to reason about. It also makes the comment at the top of the file describe one coroutine instead of two.

For allegiance, `GetElement` has to know which prefab a cached marker came from. I keep a second private dictionary, `m_cashPref`, keyed like `m_cash`, that stores the prefab reference. When the requested prefab differs from the stored one, the old marker is destroyed and a fresh instance of the requested prefab is created under `m_elementsRoot`. I compare prefab references rather than team numbers because the caller already picks the prefab from the team comparison. The prefab is the exact thing that determines what the marker looks like. Both dictionaries are only touched through `GetElement` and a new `RemoveElement` helper, so they cannot drift apart.

The sweep itself copies the stale ids into a scratch list before removing them. Removing inside a `foreach` over `m_cash` would invalidate the enumerator, and that is the very thing that forced the `break` before. The recorded set and the scratch list are fields that are cleared and reused every tick, so a 0.3-second loop does not allocate new collections each time. The recorded set is cleared right after the wait. The two early-exit branches for a missing table or category call the sweep with that empty set, which removes every marker before waiting for the next tick. With no avatar data, nothing on the radar can be current.

Some behaviour stays as it is. Markers are still positioned with the same formula: offset scaled by `m_size / 200`, world x/z moved into UI x/y. For example, with `m_size` 100 and an offset of (60, 0, 80), the magnitude is 100, so the marker lands at (30, 40, 0) both before and after. The 200-unit cutoff on the squared magnitude and the `State == EItemStates.Alive` check are unchanged. Markers are still plain `Instantiate` copies parented to `m_elementsRoot` without world-position retention, so their object names stay whatever `Instantiate` gives them.

The first example again, under the new lines. The team-2 avatar at 100 units has a friend marker. After it switches to team 3, the next tick asks `GetElement` for `m_enamyPref`. The stored prefab is `m_friendPref`, so the friend marker is destroyed and an enemy marker is created at (30, 40, 0). The id is recorded, and the sweep leaves it alone. Under the old lines the friend marker would simply have moved to (30, 40, 0). In a second case, an avatar with a marker turns into a server AI user. Before, its marker stayed forever. Now it hits the `continue` without being recorded, and the sweep destroys its marker at the end of that tick.

One edge case matters for anyone inspecting the hierarchy. `Destroy` is deferred to the end of the frame. During the tick where a marker is replaced, the old and new markers both sit under `m_elementsRoot` until the frame ends. That was already true of the old removal path. Also, if the same id could appear twice in the avatar table, the recorded set simply holds it once. That does not change what is shown.

The scene tests probably read marker names from `m_elementsRoot` children, and they still compile unchanged because no public field or type changes. A test should pin down a few things, each after waiting at least a frame past a radar tick so deferred destroys have run. An avatar that changes team ends up with one child from the other prefab and none from the first. An avatar that becomes a server AI user or drops to team 0 loses its marker. Several avatars removed from the table at once are all gone after a single update tick rather than one per second. Clearing the avatar category empties `m_elementsRoot` entirely.

@@ -1,7 +1,7 @@
 /*
- * Draws nearby players as friend or enemy markers on a radar. Two coroutines start on enable: one
- * repositions markers every 0.3s, and one removes markers of avatars that no longer exist once a
- * second. Both share m_cash, which maps avatar id to its marker.
+ * Draws nearby players as friend or enemy markers on a radar. A coroutine started on enable
+ * reconciles the markers every 0.3s: it positions a marker for each avatar that should be shown and
+ * removes every other marker in the same pass. m_cash maps avatar id to its marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,52 +23,82 @@
         public float m_size;
 
         /// <summary>
-        /// Markers keyed by avatar id, created on demand by GetElement and removed by either
-        /// coroutine.
+        /// Markers keyed by avatar id, created on demand by GetElement and removed by
+        /// RemoveElement.
         /// </summary>
         private Dictionary<int, RectTransform> m_cash = new Dictionary<int, RectTransform>();
 
         /// <summary>
-        /// Returns the cached marker for the id. Otherwise it instantiates the prefab under the
-        /// root and caches it, so a given id keeps the prefab it was first created with.
+        /// Prefab each cached marker was created from, keyed by avatar id like m_cash.
+        /// </summary>
+        private Dictionary<int, RectTransform> m_cashPref = new Dictionary<int, RectTransform>();
+
+        /// <summary>
+        /// Ids that received a marker during the current update tick.
+        /// </summary>
+        private HashSet<int> m_shown = new HashSet<int>();
+
+        /// <summary>
+        /// Scratch list of ids whose markers are removed at the end of a tick.
+        /// </summary>
+        private List<int> m_stale = new List<int>();
+
+        /// <summary>
+        /// Returns the cached marker for the id if it was created from the same prefab. A marker
+        /// created from another prefab, for example after the avatar switched teams, is destroyed
+        /// and replaced by a new instance of the requested prefab under the root.
         /// </summary>
         private RectTransform GetElement(int itemId, RectTransform pref)
         {
             RectTransform element = null;
-            if (!m_cash.TryGetValue(itemId, out element))
+            if (m_cash.TryGetValue(itemId, out element))
             {
-                element = Instantiate(pref);
-                element.SetParent(m_elementsRoot, false);
-                m_cash.Add(itemId, element);
+                if (m_cashPref[itemId] == pref)
+                    return element;
+
+                RemoveElement(itemId);
             }
 
+            element = Instantiate(pref);
+            element.SetParent(m_elementsRoot, false);
+            m_cash.Add(itemId, element);
+            m_cashPref.Add(itemId, pref);
+
             return element;
+        }
+
+        private void RemoveElement(int itemId)
+        {
+            RectTransform element = null;
+            if (m_cash.TryGetValue(itemId, out element))
+            {
+                Destroy(element.gameObject);
+                m_cash.Remove(itemId);
+            }
+            m_cashPref.Remove(itemId);
+        }
+
+        /// <summary>
+        /// Removes every marker whose id is not in keep. The ids are collected first because
+        /// removing from m_cash while enumerating it would invalidate the enumerator.
+        /// </summary>
+        private void RemoveElementsExcept(HashSet<int> keep)
+        {
+            m_stale.Clear();
+            foreach (var kv in m_cash)
+            {
+                if (!keep.Contains(kv.Key))
+                    m_stale.Add(kv.Key);
+            }
+
+            for (int i = 0; i < m_stale.Count; i++)
+                RemoveElement(m_stale[i]);
+            m_stale.Clear();
         }
 
         private void OnEnable()
         {
             StartCoroutine(UpdateRadar());
-            StartCoroutine(ClearUpRadar());
-        }
-
-        IEnumerator ClearUpRadar()
-        {
-            while (true)
-            {
-                yield return new WaitForSeconds(1.0f);
-                // Removing from the dictionary invalidates its enumerator, hence the break. At
-                // most one stale marker is removed per second.
-                foreach (var kv in m_cash)
-                {
-                    Item item = null;
-                    if (!NetGame.Instance.TryGetItem(MMO.Common.EItemType.Avatar, kv.Key, out item))
-                    {
-                        Destroy(kv.Value.gameObject);
-                        m_cash.Remove(kv.Key);
-                        break;
-                    }
-                }
-            }
         }
 
         IEnumerator UpdateRadar()
@@ -77,18 +107,26 @@
             {
                 yield return new WaitForSeconds(0.3f);
                 
-                // Waits for the next tick while the item table or the avatar category is missing.
+                m_shown.Clear();
+
+                // Without the item table or the avatar category no avatar can be shown, so all
+                // markers are removed and the loop waits for the next tick.
                 if (Core.Game.Instance.NetGame.Items == null)
+                {
+                    RemoveElementsExcept(m_shown);
                     continue;
+                }
 
                 if (!Core.Game.Instance.NetGame.Items.ContainsKey(MMO.Common.EItemType.Avatar))
+                {
+                    RemoveElementsExcept(m_shown);
                     continue;
+                }
                 
                 foreach (var it in Core.Game.Instance.NetGame.Items[EItemType.Avatar])
                 {
-                    bool bFind = false;
-                    // Server AI users and avatars with team 0 or less are skipped entirely, so
-                    // their existing markers are kept.
+                    // Server AI users and avatars with team 0 or less get no marker, so any marker
+                    // they still have is removed by the sweep at the end of the tick.
                     if (it.Value.IsServerAiUser)
                     {
                         continue;
@@ -121,17 +159,14 @@
                             // marker sits at m_size/2. The next line moves world x/z into UI x/y.
                             el.localPosition = pos.normalized * m_size * pos.magnitude / 200f;
                             el.localPosition = new Vector3(el.localPosition.x, el.localPosition.z, 0);
-                            bFind = true;
+                            m_shown.Add(it.Value.Id);
                         }
                     }
+                }
 
-                    // Avatars that are dead or out of range lose their marker immediately.
-                    if (!bFind && m_cash.ContainsKey(it.Value.Id))
-                    {
-                        Destroy(m_cash[it.Value.Id].gameObject);
-                        m_cash.Remove(it.Value.Id);
-                    }
-                }
+                // Every marker not refreshed in this tick belongs to an avatar that is dead, out of
+                // range, not eligible or no longer in the table.
+                RemoveElementsExcept(m_shown);
             }
         }
     }
